Loading a SigningTime from a signature reads the text by fixed character positions, which breaks on valid xsd:dateTime values. With fractional seconds, such as 2021-03-04T12:00:00.1234567Z, the fraction digits are read as a +12:45 offset and the time is silently wrong. Other values make loading fail with index errors instead of a clear format error. Verify also ignores its expectZulu argument.

Loading should accept the full xsd:dateTime form: an optional fraction, and a zone that is Z, ±hh:mm or absent. It should keep the fraction. Any other text should be rejected with a FormatException that quotes it. Verify(true) should fail unless the loaded time ends in Z.

Today GetValue takes `this.element.FirstChild.InnerText` and cuts it up with `Substring` at fixed offsets: the year at 0, the month at 5, the day at 8, the hours at 11, the minutes at 14 and the seconds at 17. Anything longer than 20 characters is assumed to carry an offset. The sign is read from position 19, the offset hours from 20 and the offset minutes from 23. This works for exactly three shapes, `yyyy-MM-ddTHH:mm:ssZ`, `yyyy-MM-ddTHH:mm:ss±hh:mm` and `yyyy-MM-ddTHH:mm:ss` with no zone. The xsd:dateTime type that XAdES uses for SigningTime also allows a fraction of a second after the seconds, and the fixed positions cannot cope with it.

Take "2021-03-04T12:00:00.1234567Z", which is 28 characters. Position 19 is '.', so `sgn` is +1. `Substring(20, 2)` is "12" and `Substring(23, 2)` is "45", so the offset becomes 12:45. The stored value is 2021-03-03 23:15:00 UTC instead of 12:00:00.1234567 on the 4th, and nothing signals the error. With "2021-03-04T12:00:00.5Z", `Substring(20, 2)` is "5Z" and `Convert.ToInt32` throws. A fractional time with an offset, "2021-03-04T12:00:00.25+02:00", gives an offset of 25 hours and 2 minutes, which is nonsense.

The same scheme has smaller faults. Text shorter than 19 characters throws ArgumentOutOfRangeException from `Substring`, which says nothing about the actual problem. An empty element makes `FirstChild` null and throws NullReferenceException. Any 20-character text counts as zero offset, whatever its last character is. Any character at position 19 other than '-', such as 'X', is taken as '+'. Separators are never checked, and leading or trailing white space shifts every position.

Verify takes `expectZulu` but never reads it. It only checks that an element was loaded and that the value is not `DateTime.MinValue`. The program calls it both as `Verify(true)` and as `Verify(false)`, so the argument clearly means to separate a strict check from a lenient one. Today both calls give the same answer.

I want one parser that walks the text with a cursor. Two small static helpers do the reading: `ReadNumber` reads a fixed count of ASCII digits and `ReadSeparator` demands one exact character. Both throw a FormatException that quotes the text. The date and time fields keep their widths, four digits for the year and two for the rest, but the positions now follow from what has actually been read. So an optional fraction and an optional zone can sit after the seconds without upsetting anything. I test digits against '0' and '9' directly rather than with `Char.IsDigit`, because the latter accepts non-ASCII digits that xsd:dateTime does not allow.

The code suggests another route: `System.Xml` is already imported, and `XmlConvert` can parse dateTime text. I prefer not to rely on it here. It probably cannot tell "Z" from "+00:00", and Verify needs exactly that distinction. For text with no zone it probably applies the machine's local offset, whereas the present code deliberately treats such text as zero offset. Patching the `Substring` indices to skip a fraction would only move the fixed-position problem around.

The fraction is optional. After a '.', at least one digit must follow, otherwise the text is rejected. Each digit adds to a tick count at a scale that starts at one second and is divided by ten per digit. Seven digits reach 100 ns ticks exactly. From the eighth digit on the scale is zero, so those digits are read but add nothing and the fraction is truncated. The ticks are added to the constructed time before the offset is applied, so `Value` now carries sub-second precision.

The zone keeps today's meaning. For '+' or '-', the hours and minutes are read around a ':' and the sign is applied to both parts. The stored value is the written time minus the offset, so "T12:00:00+02:00" still gives +2 h and 10:00 UTC, and "-02:30" still gives an offset of −2:30. I also reject minutes above 59 and offsets beyond 14 hours, the xsd:dateTime limit, which the old code let through. 'Z' gives a zero offset and marks the text as Zulu. If no zone follows the seconds, the offset stays zero, as the old short-text branch did, but the text does not count as Zulu. Any character left over after the zone, or any other character where a zone could start, is an error.

Out-of-range fields are checked by constructing the DateTime, which throws ArgumentOutOfRangeException for month 13, day 31 in April, hour 24 or second 60. The same exception comes out of `AddTicks` or the subtraction when the result leaves the DateTime range. An example is "0001-01-01T00:00:00+01:00", which would land before year 1. That whole computation sits in a try block, and the exception is turned into the same quoting FormatException. The new `value`, `offset` and `isZulu` are assigned only after it succeeds, so a failed load does not leave a half-updated offset behind. The old code set `offset` before building `value`. The text now comes from `element.InnerText` trimmed, so an empty element gives "" and a FormatException rather than a NullReferenceException.

This changes which exception a caller sees for bad text. Short strings gave ArgumentOutOfRangeException and empty elements NullReferenceException; both now give FormatException. A caller that wraps LoadXml in a general catch, as seems likely, behaves the same. Text that used to load silently, like a 20-character string ending in something other than Z, now fails. That is intended.

Verify gains one branch. When an element was loaded and the value is real, `expectZulu` additionally requires the Zulu flag. I read "Zulu" literally as the 'Z' designator. "+00:00" names the same instant, but a strict check asks for the canonical UTC form, and a lenient caller can pass false. `Verify(false)` keeps its present result for any text that loads. `Verify(true)` now returns false for times written with an offset or with no zone.

The Zulu flag is a new private field. All three constructors set it to false explicitly, matching how they already set `element` and `offset`. Format and GetXml do not change. A property built from a value still writes `value` plus "Z", and it still fails Verify because `element` is null, so the existing comment there stays true. The header comment at the top of the file needs to describe the wider parsing, the FormatException and what `Verify(true)` now demands.

To recap the examples: under the new code, "2021-03-04T12:00:00.1234567Z" loads as 2021-03-04 12:00:00.1234567 UTC with zero offset, and Verify passes for both arguments. "2021-03-04T12:00:00+02:00" loads exactly as before, 10:00 UTC with a +2 h offset. `Verify(false)` is true for it and `Verify(true)` is now false. "2021-03-04T12:00:00.5Z" no longer throws and gives 12:00:00.5 UTC.

Tests should cover:
- Z text with and without fractions of one, seven and nine digits, including the 28-character example above.
- Positive and negative offsets, including minute parts like "-02:30".
- Text with no zone.
- Surrounding white space.
- Rejections with FormatException: a '.' with no digits, an offset of "+15:00", a trailing character after the zone, hour 24, month 13, an empty element and an offset that underflows year 1.
- `Verify(true)` against `Verify(false)` for "Z", "+00:00" and zone-less text.
- A value-constructed property failing both.

@@ -1,8 +1,10 @@
 /*
  * Holds the XAdES SigningTime value. It is either built from a DateTime and an optional offset and
- * written out by GetXml, or read from an existing element by LoadXml, which parses the text into a
- * UTC value and an offset. Once an element is loaded, GetXml returns that same element instead of
- * building a new one. GetNTPServerTimeValue asks each server in turn and returns the transmit
+ * written out by GetXml, or read from an existing element by LoadXml, which parses the xsd:dateTime
+ * text (with an optional fraction of a second and an optional Z or ±hh:mm zone) into a UTC value
+ * and an offset, and throws FormatException for any other text. Once an element is loaded, GetXml
+ * returns that same element instead of building a new one. Verify( true ) also requires the loaded
+ * text to end in Z. GetNTPServerTimeValue asks each server in turn and returns the transmit
  * timestamp of the first one that answers, or DateTime.MinValue if none does.
  */
 using System;
@@ -21,6 +23,10 @@
 		#region Wartości właściwości
 
 		private XmlElement element;
+
+		// Set by GetValue when the loaded text ends in the Zulu designator "Z". It stays false for
+		// a value-constructed property and for text written with an offset or with no zone.
+		private bool isZulu;
 		
 		private DateTime value;
 		public DateTime Value
@@ -45,6 +51,7 @@
 			// TimeSpan.MinValue marks the offset as not set; GetValue replaces it with a real
 			// offset.
 			this.offset = TimeSpan.MinValue;
+			this.isZulu = false;
 		}
 		
 		public SigningTimeProperty( DateTime value )
@@ -52,6 +59,7 @@
 			this.element = null;
 			this.value = value;
 			this.offset = TimeSpan.MinValue;
+			this.isZulu = false;
 		}
 
 		public SigningTimeProperty( DateTime value, TimeSpan offset )
@@ -59,6 +67,7 @@
 			this.element = null;
 			this.value = value;
 			this.offset = offset;
+			this.isZulu = false;
 		}
 
 		#endregion
@@ -81,36 +90,83 @@
 		/// </summary>
 		private void GetValue()
 		{
-			// The fixed positions expect yyyy-MM-ddTHH:mm:ss followed by Z or ±hh:mm; a shorter
-			// string makes Substring throw.
-			string dateTime = this.element.FirstChild.InnerText;
+			// The text follows xsd:dateTime: yyyy-MM-ddTHH:mm:ss, then an optional fraction of a
+			// second and an optional zone, Z or ±hh:mm. Surrounding white space is ignored; any
+			// other deviation raises a FormatException that quotes the text.
+			string dateTime = this.element.InnerText.Trim();
+			int position = 0;
 
 			// Zwróć odpowiednią wartość.
-			int year = Convert.ToInt32( dateTime.Substring( 0, 4 ) );
-			int month = Convert.ToInt32( dateTime.Substring( 5, 2 ) );
-			int day = Convert.ToInt32( dateTime.Substring( 8, 2 ) );
-			int hours = Convert.ToInt32( dateTime.Substring( 11, 2 ) );
-			int minutes = Convert.ToInt32( dateTime.Substring( 14, 2 ) );
-			int seconds = Convert.ToInt32( dateTime.Substring( 17, 2 ) );
-			// Text of 20 characters or fewer, such as one ending in Z, is taken as having a zero
-			// offset.
-			if( dateTime.Length > 20 )
-			{
-				// The sign comes from the character before "hh", "+" or "-". For "T12:00:00+02:00"
-				// the offset is +2 h and the stored value is 10:00.
-				int sgn = dateTime[19] == '-' ? -1 : +1;
-				int offsetHours = Convert.ToInt32(dateTime.Substring(20, 2));
-				int offsetMinutes = Convert.ToInt32(dateTime.Substring(23, 2));
-				
-				this.offset = new TimeSpan( sgn * offsetHours, sgn * offsetMinutes, 0 );
-
-				this.value = new DateTime( year, month, day, hours, minutes, seconds, DateTimeKind.Utc ) - this.offset;
-			}
-			else
-			{
-				this.offset = new TimeSpan( 0, 0, 0 );
-				this.value = new DateTime( year, month, day, hours, minutes, seconds, DateTimeKind.Utc );
-			}
+			int year = ReadNumber( dateTime, ref position, 4 );
+			ReadSeparator( dateTime, ref position, '-' );
+			int month = ReadNumber( dateTime, ref position, 2 );
+			ReadSeparator( dateTime, ref position, '-' );
+			int day = ReadNumber( dateTime, ref position, 2 );
+			ReadSeparator( dateTime, ref position, 'T' );
+			int hours = ReadNumber( dateTime, ref position, 2 );
+			ReadSeparator( dateTime, ref position, ':' );
+			int minutes = ReadNumber( dateTime, ref position, 2 );
+			ReadSeparator( dateTime, ref position, ':' );
+			int seconds = ReadNumber( dateTime, ref position, 2 );
+
+			// A fraction of any length is truncated to 100 ns ticks; digits past the seventh are
+			// read but add nothing.
+			long fractionTicks = 0;
+			if( position < dateTime.Length && dateTime[position] == '.' )
+			{
+				position++;
+				int start = position;
+				long scale = TimeSpan.TicksPerSecond;
+				while( position < dateTime.Length && IsDigit( dateTime[position] ) )
+				{
+					scale /= 10;
+					fractionTicks += ( dateTime[position] - '0' ) * scale;
+					position++;
+				}
+				if( position == start )
+					throw InvalidText( dateTime );
+			}
+
+			// Text with no zone is taken as having a zero offset but does not count as Zulu.
+			TimeSpan zone = TimeSpan.Zero;
+			bool zulu = false;
+			if( position < dateTime.Length )
+			{
+				char designator = dateTime[position];
+				position++;
+				if( designator == 'Z' )
+					zulu = true;
+				else if( designator == '+' || designator == '-' )
+				{
+					// For "T12:00:00+02:00" the offset is +2 h and the stored value is 10:00.
+					int offsetHours = ReadNumber( dateTime, ref position, 2 );
+					ReadSeparator( dateTime, ref position, ':' );
+					int offsetMinutes = ReadNumber( dateTime, ref position, 2 );
+					if( offsetMinutes > 59 || offsetHours * 60 + offsetMinutes > 14 * 60 )
+						throw InvalidText( dateTime );
+					int sgn = designator == '-' ? -1 : +1;
+					zone = new TimeSpan( sgn * offsetHours, sgn * offsetMinutes, 0 );
+				}
+				else
+					throw InvalidText( dateTime );
+			}
+			if( position != dateTime.Length )
+				throw InvalidText( dateTime );
+
+			// Out-of-range fields, such as month 13 or hour 24, and results outside the DateTime
+			// range are reported the same way. Nothing is stored unless the whole text is valid.
+			DateTime utc;
+			try
+			{
+				utc = new DateTime( year, month, day, hours, minutes, seconds, DateTimeKind.Utc ).AddTicks( fractionTicks ) - zone;
+			}
+			catch( ArgumentOutOfRangeException )
+			{
+				throw InvalidText( dateTime );
+			}
+			this.offset = zone;
+			this.value = utc;
+			this.isZulu = zulu;
 		}
 
 		/// <summary>
@@ -179,6 +235,9 @@
 				// This fails when no element was loaded or the value is still the MinValue marker,
 				// so a value-constructed property also fails here.
 				if( this.element == null || this.value == DateTime.MinValue ) result = false;
+				// With expectZulu the loaded text must also end in the Zulu designator "Z"; a zero
+				// offset written as "+00:00", or text with no zone, does not count.
+				else if( expectZulu && !this.isZulu ) result = false;
 			}
 			catch 
 			{ 
@@ -188,5 +247,54 @@
 		}
 
 		#endregion
+
+		#region Odczyt tekstu xsd:dateTime
+
+		/// <summary>
+		/// Odczytuje liczbę o zadanej liczbie cyfr i przesuwa pozycję za nią.
+		/// </summary>
+		private static int ReadNumber( string text, ref int position, int digits )
+		{
+			if( position + digits > text.Length )
+				throw InvalidText( text );
+			int number = 0;
+			for( int i = 0; i < digits; i++ )
+			{
+				char c = text[position + i];
+				if( !IsDigit( c ) )
+					throw InvalidText( text );
+				number = number * 10 + ( c - '0' );
+			}
+			position += digits;
+			return number;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy na bieżącej pozycji stoi oczekiwany separator, i przesuwa pozycję za niego.
+		/// </summary>
+		private static void ReadSeparator( string text, ref int position, char separator )
+		{
+			if( position >= text.Length || text[position] != separator )
+				throw InvalidText( text );
+			position++;
+		}
+
+		/// <summary>
+		/// Cyfra ASCII; xsd:dateTime nie dopuszcza innych cyfr.
+		/// </summary>
+		private static bool IsDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Tworzy wyjątek opisujący niepoprawny tekst czasu.
+		/// </summary>
+		private static FormatException InvalidText( string text )
+		{
+			return new FormatException( "Niepoprawny format czasu SigningTime: \"" + text + "\"." );
+		}
+
+		#endregion
 	}
 }
